When a grid does not justify its columns, each row packs cells at their own widths and always starts at the left edge. A row with fewer or narrower children than the widest one therefore sits hard left with all the spare room on its right, which looks lopsided for things like button rows. Let a grid optionally place each such row in the middle of the grid's width, judged by the children actually showing in it. It should be off by default, leave the grid's measured size alone, and do nothing while columns are justified.

With `justifyWidth` on, every cell in a column takes the column's widest width, so columns line up. With it off, `iWidth` is the cell's own width, or 0 when the cell is hidden, and the comment there already admits that rows can end at different x positions. Since `x` restarts at 0 for every row, all the leftover space of a short row lands on the right. Nothing in the layout uses the final `cx` to move a row once the widest one is known.

I want an opt-in flag beside `justifyWidth`, called `centerRows` and false by default. The tempting shortcut is to let `isCentered` imply it, but callers already set `isCentered` on their grids, and any of those that leave columns unjustified would see their rows move. A separate public field fits how this class is configured: callers set `isCentered` and `justifyWidth` directly, and the value counts at the next `Validate`. I will say so in the comment, because assigning the field does not lay anything out by itself.

The shift cannot happen inside the row loop, because `cx` is only final after the last row. Measuring every row beforehand would repeat the width and spacing arithmetic in a second place, and the two could drift apart. Instead I record each row's extent while the loop places it, then run a short pass that moves the cells sideways. The advance of `x` and the `Math.Max(x, cx)` stay as they are, so `widthPixels` and `heightPixels` get the same values whether the flag is on or off.

The row's final `x` is the obvious extent to use, but it is the wrong one. The advance adds `xSpacing` whenever the column's pad flag is set, even if this row's cell in that column is hidden and contributes no width. So I track the left edge of the first visible cell and the right edge of the last visible one. Gaps outside that span are ignored, while gaps between visible cells still count as part of the row.

Take a grid three columns wide and two rows high, `xSpacing` 4, columns not justified, pad flags set on the first two columns. The top row holds three children 20 wide, at x 0, 24 and 48, ending at 68. The second row has one child 20 wide in its first column. Today that child sits at 0 and the row's `x` runs on to 28. Centring by that 28 would put it at 20, with 28 pixels free on the right. With the visible span of 0 to 20, the slack is 48 and the child lands at 24, with 24 pixels on either side.

If the lone child sits in the middle column instead, today it lands at 4, because the hidden first cell still brings its gap. The span is then 4 to 24, the slack is again 48, and the offset is 24 minus 4, which is 20. The child ends up at 24, the same place as before, which is what someone looking at the screen expects. The offset can be negative when the leading gap exceeds half the slack, and that is correct, since the span then has to move left.

A row with no visible cells keeps a start of -1 and is skipped. Odd slack is halved with integer division, so positions stay on whole pixels and the extra pixel goes to the right: a 19-wide child in 68 gets 24 on the left and 25 on the right. The whole row moves by one amount, hidden cells included, so the order and spacing within it are preserved. While `justifyWidth` is on the pass does not run, because shifting rows separately would break the column alignment that setting exists to give.

Tests should pin the two lone-child cases at 24, the odd slack case, and a fully hidden row staying put. They should also check that positions match today's with the flag off, that setting it alongside `justifyWidth` changes nothing, and that `widthPixels` is 68 in the example either way.

@@ -127,6 +127,12 @@
     /// are all the same width (minimum size). Good for inventory slots and what not.
     /// </summary>
     public bool justifyWidth = true;
+    /// <summary>
+    /// If true, each row is centered as a whole within the width of the grid, judged by its
+    /// visible cells. Only applies when justifyWidth is false, because justified columns have to
+    /// line up. Takes effect on the next Validate.
+    /// </summary>
+    public bool centerRows = false;
 
     /// <summary>
     /// Builds the root handler and one inner node, then one empty cell node per slot under that
@@ -207,8 +213,13 @@
 
         int y = 0;
         int cx = 0;
+        // Left edge of the first visible cell and right edge of the last one, for each row. A start
+        // of -1 means that the row shows nothing.
+        int[] rowStarts = new int[gridHeight];
+        int[] rowEnds = new int[gridHeight];
         for(int i = 0; i < gridHeight; i++) {
             int x = 0;
+            rowStarts[i] = -1;
             for(int j = 0; j < gridWidth; j++) {
                 // Row-major index; in a 3-wide grid, row 1, column 2 is cell 5.
                 int c = i * gridWidth + j;
@@ -216,7 +227,7 @@
                 bool childHidden = IsChildHidden(c);
                 // With justifyWidth every cell in a column uses the widest width in that column;
                 // otherwise each cell uses its own width, so rows can end at different x
-                // positions.
+                // positions. centerRows evens that out once the grid width is known.
                 int iWidth = justifyWidth ? columWidths[j]
                     : childHidden ? 0 : Math.Max(childElements[c]?.widthPixels ?? 0, childMinimumSize[c].Item1);
 
@@ -242,6 +253,15 @@
                         new Vector2(iWidth, rowHeights[i]);
                 }
 
+                // Hidden cells can still advance x by the column spacing, so only visible cells
+                // count towards the span of the row.
+                if(!childHidden) {
+                    if(rowStarts[i] < 0) {
+                        rowStarts[i] = x;
+                    }
+                    rowEnds[i] = x + iWidth;
+                }
+
                 // The x and y advances add the cell size plus spacing only when that column's or
                 // row's pad flag is set.
                 x += iWidth + (columnPads[j] ? xSpacing : 0);
@@ -250,6 +270,9 @@
             // The grid width is the widest row, and the height is the sum of all rows and their
             // pads.
             cx = Math.Max(x, cx);
+        }
+        if(centerRows && !justifyWidth) {
+            CenterRows(rowStarts, rowEnds, cx);
         }
         widthPixels = cx;
         heightPixels = y;
@@ -343,6 +366,24 @@
             }
         }
         return pad;
+    }
+
+    /// <summary>
+    /// Moves all cells of a row by the same amount, so that the visible span of the row sits in
+    /// the middle of the given width. Rows that show nothing are left alone.
+    /// </summary>
+    private void CenterRows(int[] rowStarts, int[] rowEnds, int width) {
+        for(int i = 0; i < gridHeight; i++) {
+            if(rowStarts[i] < 0) {
+                continue;
+            }
+            int slack = width - (rowEnds[i] - rowStarts[i]);
+            // Integer division keeps the cells on whole pixels.
+            int offset = slack / 2 - rowStarts[i];
+            for(int j = 0; j < gridWidth; j++) {
+                childInners[i * gridWidth + j].rectTransform.anchoredPosition += new Vector2(offset, 0);
+            }
+        }
     }
 
     /// <summary>
